MeshFactory builds its whole shared set of mesh builders while the class loads. If one of them cannot be constructed, loading stops there, and every use of the factory then fails with a generic type initializer error. The nested error is whatever the first failing constructor threw. It does not say which builder was affected or whether others are broken too.

Make a failed load report every builder that could not be created, by the name callers use, with the original errors kept. The factory should still be unusable after such a failure, and normal use must not change. Document what callers will see.

The shared `_instance` is assigned by a static field initializer, so the private constructor runs as part of type initialization. That constructor makes six plain `new` calls in a row with nothing around them. An exception from any of them leaves the constructor at once, and the runtime wraps it in a `TypeInitializationException` whose message only says that the initializer for `MeshFactory` threw. The useful part is the nested exception, and that is just the builder's own error with no statement of which factory member it belongs to.

Two things make this worse than an ordinary constructor failure. First, the runtime does not run a failed type initializer again, so the same error comes back on every later use for the life of the process. Second, the code that trips over it may have nothing to do with the broken builder. The wallpaper loader only asks for `Surface`, yet a fault in the 3D wall builder would stop it, and the person reading the log would probably start in the wrong place.

Take a case where the `CornerMeshBuilder` constructor throws an `InvalidOperationException` with the text "no material", and the `WallMeshBuilder3D` constructor throws as well. Today `_boxMB` is assigned, the corner call throws, and the remaining four builders are never attempted. The nested exception reads "no material" and nothing more. Once the corner is repaired, the next start fails on the 3D wall, which could have been known the first time. With the change, all six are attempted, and the nested exception is an `AggregateException` whose own text starts "MeshFactory could not create 2 of its mesh builders." It holds two entries, the first reading "Mesh builder 'Corner' could not be created: no material" and the second naming `Wall3D`.

I do this with a small private helper, `Create`, that takes the public name, a delegate that constructs the builder, and a list to collect failures. A delegate is better here than a `new()` constraint, because constructing through a generic type parameter can wrap the real exception in a reflection one on some runtimes, and the aim is to keep the original error clean. The names come from `nameof` on the static properties, so they match what callers type and follow any rename.

The obvious alternative is to remember each failure and throw only when that particular builder is requested. I decide against it. The floor editor draws with `Corner`, `Surface`, `RoomContour` and `Wall3D` together, so a factory that half works would let it draw part of a floor before failing. It would also replace the exception type that callers get today. Refusing the whole set keeps the current outcome and improves only the explanation. Creating builders on first use would shift when they are constructed, which is a separate behaviour change that nobody needs for clearer errors.

The catch in the helper is deliberately broad, since any exception from a constructor means that builder is missing. Nothing is swallowed: the helper returns `default(T)` only so the loop of attempts can go on, and the constructor always throws when the list is not empty. No half-filled instance can therefore reach `_instance`. When nothing fails, the six fields get the same kinds of object in the same order as now.

What does change for anyone inspecting the failure is the nesting. The outer `TypeInitializationException` stays, but its inner exception becomes the aggregate, and the builder's own exception sits one level below the entry that names it. Code that looks directly at the inner exception's type would have to go deeper; I think that is unlikely to exist, but it is worth a search. The class documentation should state this shape, and the comment on the shared instance should say that a failed load is not retried.

A test of the normal path should read all six properties and check that each is non-null and that repeated reads return the same object. The failing path is harder to reach, because the constructor names concrete types. Calling the helper through reflection with a delegate that throws is enough to pin down the recorded name, the text and the preserved inner exception, and a second failing call should add a second entry to the same list.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace MeshBuilding
 {
     /// <summary>
     /// Factory for different mesh builders for various purpose.
     /// To use, call a static property that represents mesh builder for a specific object.
     /// Example: MeshFactory.Surface - will return mesh builder for a surface of a floor.
+    /// If any builder cannot be created, every property throws a TypeInitializationException.
+    /// Its inner exception is an AggregateException with one entry for each builder that failed.
     /// </summary>
     public class MeshFactory
     {
@@ -17,6 +22,8 @@
         /// <summary>
         /// One shared set of builders is created when the class loads, so settings such as
         /// WallHeight or IsCeiling carry over between callers.
+        /// A failed load is not retried by the runtime, so the constructor tries every builder
+        /// and reports all failures at once.
         /// </summary>
         private static MeshFactory _instance = new MeshFactory();
 
@@ -64,12 +71,38 @@
         }
         private MeshFactory()
         {
-            _boxMB = new BoxMeshBuilder();
-            _cornerMB = new CornerMeshBuilder();
-            _roomContourMB = new RoomContourMeshBuilder();
-            _surfaceMB = new SurfaceMeshBuilder();
-            _wall2DMB = new WallMeshBuilder();
-            _wall3DMB = new WallMeshBuilder3D();
+            var failures = new List<Exception>();
+
+            _boxMB = Create(nameof(Box), () => new BoxMeshBuilder(), failures);
+            _cornerMB = Create(nameof(Corner), () => new CornerMeshBuilder(), failures);
+            _roomContourMB = Create(nameof(RoomContour), () => new RoomContourMeshBuilder(), failures);
+            _surfaceMB = Create(nameof(Surface), () => new SurfaceMeshBuilder(), failures);
+            _wall2DMB = Create(nameof(Wall2D), () => new WallMeshBuilder(), failures);
+            _wall3DMB = Create(nameof(Wall3D), () => new WallMeshBuilder3D(), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "MeshFactory could not create " + failures.Count + " of its mesh builders.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Creates one builder. A failure is recorded under the builder's public name
+        /// instead of being thrown, so that the remaining builders are still tried.
+        /// </summary>
+        private static T Create<T>(string name, Func<T> create, List<Exception> failures)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(
+                    "Mesh builder '" + name + "' could not be created: " + exception.Message, exception));
+                return default(T);
+            }
         }
     }
 }
